On the receiver tab, appended curves all look alike. The legend is switched off, so once a few settings are plotted side by side there is no way to tell which curve came from which LNA attenuation, BB gain, external filter or 3 dB attenuator choice. Returning to the receiver tab also replays the plot click, and with append checked each return quietly adds another copy of the last curve.

Each receiver curve should carry a legend entry naming its settings. The entry should go away when the curve is cleared, and switching tabs should redraw rather than add curves.

Today btn_rev_plot_Click decides the target subset from chkBox_append_crv. It reads the two combo box indices and the two check boxes, and fills subset curve_idx of plotGain, plotNoise and plotIP3. Each of the three sections sets PeLegend.Show to false. Subsets persist between clicks, and max_num_curve is 8, so up to eight curves can sit on a chart together. Nothing records which settings produced which subset. The comparison the append mode exists for therefore cannot be read off the screen: the user has to remember the order of the clicks and also the wrap from subset 7 back to 0.

The fix is to remember, per subset, a short text of the settings that filled it, and to put that text into the chart's subset labels with the legend shown. The text has to be stored per subset, not just built for the latest click, because the curves themselves persist per subset. An array sized by max_num_curve and indexed like curve_idx mirrors that exactly. With append unchecked, the current subset and its label are both overwritten. With append checked, the next subset gets a new label, and after the wrap the oldest label is replaced along with the oldest curve. Since max_num_curve is an instance field, the array is allocated in the constructor and filled with empty strings. An empty entry then means "no curve here".

For the label text I use the combo box Text, not SelectedIndex. The index is what goes to dataProc_receiver, but the comment on the click says both lists step by 2 from 0, so picking "6" passes 3. A legend reading "LNA att 3" would mislead. With the text, that click labels its curve "LNA att 6, BB gain …, ext filter" or "no ext filter", and "3dB att" or "no 3dB att". If a box has no selection its Text is empty. I write "-" then so the label has no gap.

Copying labels into a chart and deciding whether to show the legend is the same for all three charts. So I write one helper that takes the chart, loops over max_num_curve subsets, sets PeString.SubsetLabels, and shows the legend only if at least one label is non-empty. It takes the ProEssentials scientific graph type, Pesgo, which is what these three controls probably are. The gain section calls it after its copy loop. The noise and IP3 sections call it where they used to hide the legend, which is just before their Subsets are set.

The gain section sets the label after the copy loop rather than before it, because only then is valid_data_cnt known. If the first gain point is already at or above noise_thr (200), valid_data_cnt stays 0. All three charts then null every point of that subset and nothing is drawn. A plain settings label would name a curve that is not there, so in that case the label gets " (no points below threshold)" appended.

The tab replay is the second half of the problem, and the labels make it worse. myTabs_SelectedIndexChanged calls btn_rev_plot_Click when m_b_rev_plot_done is set, and that click re-runs the append step. Take append checked and a fresh form with curve_idx 0. Two clicks fill subsets 1 and 2. Leaving the tab and coming back now advances curve_idx to 3 and draws the current settings there again. With the legend visible, that shows up as a duplicate entry every time the user revisits the tab. I split the click body into a method that takes whether to append. The button handler keeps its name, because the designer wiring probably points at it, and passes chkBox_append_crv.Checked. The tab handler passes false. In the same scenario, returning to the tab now leaves curve_idx at 2 and redraws subset 2 with the current settings. The tab still redraws with current settings, as the m_b_rev_plot_done comment promises. It just no longer grows the history.

I considered simply not replaying on tab change and only restoring the block diagram. The charts are shared by both tabs, though, and the transmitter click sets plotGain to one subset. Coming back to the receiver needs a redraw to restore the eight-subset layout. A redraw without append is the smallest behaviour that keeps that working.

clear_plots blanks subsets 0 to curve_idx, with an inclusive bound, and leaves curve_idx alone. The labels have to follow the same rule. Inside the existing loop each cleared subset's label becomes empty, and before the three refreshes the helper is applied to all three charts. Subsets above curve_idx keep both their curve and their label, which is consistent with what the charts show. If every label is now empty the legend hides. For example, with append checked, three clicks fill subsets 1 to 3. Clearing then empties subsets 0 to 3, and the legend disappears because subsets 4 to 7 were never used.

The transmitter plot shares plotGain. Once a receiver plot has shown the legend, a transmitter click would shrink the chart to one subset and keep a receiver label on a transmitter curve. So the transmitter click labels subset 0 "Transmitter" and hides the legend, since one curve needs no key. init_plots resets the charts to an empty state, so it also hides the legend on all three. The stored receiver labels are not touched there. If the receiver tab later replays, the helper puts them back along with the curves.

Unused subsets get an empty label. While any curve exists, the legend will probably still reserve an entry for them. That is acceptable for a first version, but I want to check it visually on the one-line legend style with long labels.

Several comments have to change with the code. The init_plots summary now says the one-line legend starts hidden. The clear_plots summary mentions that legend entries are blanked too. The tab handler's summary loses the sentence about each return adding a curve. The transmitter summary notes the hidden legend. The append comment moves into the new method and now refers to the parameter, with the check box as its source on a button click.

Public surface stays the same. The form's constructor takes no arguments, as before, and the test and Program.cs only construct the form or read a resource string. No combo box contents, data objects or enum values change, and the plotted numbers are produced exactly as before.

A test should pin the following. With append checked and two clicks at different LNA settings, subsets 1 and 2 of all three charts carry different labels containing the combo box text, and the legend is shown. Switching to another tab and back leaves curve_idx unchanged and adds no label. Clearing blanks the labels of subsets 0 through curve_idx and hides the legend when none remain. A setting whose first gain point reaches 200 gets the "no points below threshold" suffix.

@@ -53,6 +53,12 @@
         /// and subset 0 is reached only after the wrap from 7.
         /// </summary>
         int curve_idx;
+        /// <summary>
+        /// Settings text of the curve held in each receiver subset, indexed like curve_idx. An empty
+        /// entry means the subset holds no curve, either never plotted or cleared. Sized in the
+        /// constructor from max_num_curve.
+        /// </summary>
+        string[] rev_curve_labels;
 
         /// <summary>
         /// InitializeComponent must run first, because init_plots and the combo box fill use
@@ -67,6 +73,12 @@
             // string.
             this.Text = "Contoso Devices TRF2443 Line-Up Calculator. Ver " + ver_str;
 
+            rev_curve_labels = new string[max_num_curve];
+            for (int i = 0; i < max_num_curve; i++)
+            {
+                rev_curve_labels[i] = "";
+            }
+
             init_plots();
             // Appends after whatever the designer placed there; the box's initial text is "dBV",
             // the first entry.
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Resets all three graphs to the same empty state: both-axis zoom with coordinate
-        /// prompting, zoom undone, line plotting, one-line legend and zero points.
+        /// prompting, zoom undone, line plotting, a hidden one-line legend and zero points. The
+        /// stored receiver curve labels are kept, so a later receiver replay restores the legend.
         /// </summary>
         void init_plots()
         {
@@ -108,6 +121,8 @@
             //  plot -----------------------------------------------------------
             plotGain.PePlot.Method = SGraphPlottingMethod.Line;
             plotGain.PeLegend.Style = LegendStyle.OneLine;
+            // The legend is shown only once a receiver curve has a label.
+            plotGain.PeLegend.Show = false;
             // double.MinValue marks a point as missing; clear_plots and the plot click write this
             // value into Y to hide points.
             plotGain.PeData.NullDataValue = double.MinValue;
@@ -136,6 +151,7 @@
             //  plot -----------------------------------------------------------
             plotNoise.PePlot.Method = SGraphPlottingMethod.Line;
             plotNoise.PeLegend.Style = LegendStyle.OneLine;
+            plotNoise.PeLegend.Show = false;
             plotNoise.PeData.NullDataValue = double.MinValue;
             plotNoise.PeData.Points = 0;
 
@@ -161,6 +177,7 @@
             //  plot -----------------------------------------------------------
             plotIP3.PePlot.Method = SGraphPlottingMethod.Line;
             plotIP3.PeLegend.Style = LegendStyle.OneLine;
+            plotIP3.PeLegend.Show = false;
             plotIP3.PeData.NullDataValue = double.MinValue;
             plotIP3.PeData.Points = 0;
 
@@ -170,15 +187,17 @@
         }
         /// <summary>
         /// Empties subsets 0 to curve_idx on all three charts: X is zeroed and Y set to NullDataValue,
-        /// so nothing of them is drawn. curve_idx itself is left as is, so the next appended curve
-        /// goes after the cleared ones.
+        /// so nothing of them is drawn, and their legend labels are blanked. curve_idx itself is
+        /// left as is, so the next appended curve goes after the cleared ones.
         /// </summary>
         void clear_plots()
         {
             // The bound is inclusive, so subset curve_idx itself is cleared along with every lower
-            // one; subsets above it are not touched.
+            // one; subsets above it are not touched and keep their labels.
             for (int curve_num = 0; curve_num<=curve_idx ; curve_num++)
             {
+                rev_curve_labels[curve_num] = "";
+
                 for (int j = 0; j < plotGain.PeData.X.Length(); j++)
                 {
                     plotGain.PeData.X[curve_num, j] = 0;
@@ -196,21 +215,72 @@
                     plotIP3.PeData.Y[curve_num, j] = plotIP3.PeData.NullDataValue;
                 }
             }
+            // Hides the legend when no labelled curve is left.
+            apply_rev_curve_labels(plotGain);
+            apply_rev_curve_labels(plotNoise);
+            apply_rev_curve_labels(plotIP3);
+
             plotIP3.Refresh();
             plotNoise.Refresh();
             plotGain.Refresh();
 
         }
 
+        /// <summary>
+        /// Describes the receiver settings of one plot, for example
+        /// "LNA att 6, BB gain 10, ext filter, no 3dB att". The combo box text is used, not the
+        /// index passed to dataProc_receiver, so the label shows the value the user picked.
+        /// </summary>
+        string build_rev_curve_label(bool b_external_filter, int enable_3db_att)
+        {
+            string lna_att_text = cbBox_rev_LNA_att.Text;
+            string rxBB_gain_text = cbBox_rev_rxBB_gain.Text;
+            // A box without a selection is shown as "-" rather than leaving a gap in the label.
+            if (lna_att_text.Length == 0) lna_att_text = "-";
+            if (rxBB_gain_text.Length == 0) rxBB_gain_text = "-";
+
+            string label = "LNA att " + lna_att_text + ", BB gain " + rxBB_gain_text;
+            label += b_external_filter ? ", ext filter" : ", no ext filter";
+            label += (enable_3db_att != 0) ? ", 3dB att" : ", no 3dB att";
+            return label;
+        }
+
+        /// <summary>
+        /// Copies rev_curve_labels into the subset labels of one receiver chart and shows its
+        /// legend only while at least one subset holds a labelled curve. Unused subsets get an
+        /// empty label.
+        /// </summary>
+        void apply_rev_curve_labels(Pesgo plot)
+        {
+            bool b_any_curve = false;
+            for (int curve_num = 0; curve_num < max_num_curve; curve_num++)
+            {
+                plot.PeString.SubsetLabels[curve_num] = rev_curve_labels[curve_num];
+                if (rev_curve_labels[curve_num].Length > 0) b_any_curve = true;
+            }
+            plot.PeLegend.Show = b_any_curve;
+        }
+
         private void btn_rev_plot_Click(object sender, EventArgs e)
+        {
+            plot_receiver(chkBox_append_crv.Checked);
+        }
+
+        /// <summary>
+        /// Fills subset curve_idx of all three charts from the current receiver settings and labels
+        /// it. A button click appends when the append check box is checked; a tab change redraws
+        /// with b_append false, so it never adds a curve.
+        /// </summary>
+        void plot_receiver(bool b_append)
         {
             // Gain points whose Y is 200 or more end the curve; see the copy loop below.
             float noise_thr = 200;
 
-            // With append checked, each plot goes into the next subset and earlier curves stay on
-            // screen. After the last subset, max_num_curve - 1, it restarts at 0 and overwrites the
-            // oldest curve. Unchecked, the current subset is overwritten.
-            if (chkBox_append_crv.Checked)
+            // With b_append (the append check box on a button click), each plot goes into the next
+            // subset and earlier curves stay on screen. After the last subset, max_num_curve - 1,
+            // it restarts at 0 and overwrites the oldest curve and its label. Otherwise the current
+            // subset is overwritten.
+            if (b_append)
             {
                 if (curve_idx < max_num_curve - 1) curve_idx++;
                 else curve_idx = 0;
@@ -234,7 +304,6 @@
 
             plotGain.PeString.YAxisLabel = "Total Gain(dB)";
             plotGain.PeString.XAxisLabel = "RX BB VAGC(mv)";
-            plotGain.PeLegend.Show = false;
             int valid_data_cnt = 0;
 
             // Copies gain points until the first one at or above noise_thr. valid_data_cnt ends as
@@ -265,6 +334,15 @@
                 plotGain.PeData.Y[curve_idx, i] = plotGain.PeData.NullDataValue;
             }
 
+            // The label is set once valid_data_cnt is known: a setting whose first gain point is
+            // already at or above noise_thr draws nothing, and its label says so.
+            rev_curve_labels[curve_idx] = build_rev_curve_label(b_external_filter, enable_3db_att);
+            if (valid_data_cnt == 0)
+            {
+                rev_curve_labels[curve_idx] += " (no points below threshold)";
+            }
+            apply_rev_curve_labels(plotGain);
+
 
             plotGain.Refresh();
 
@@ -275,7 +353,7 @@
 
             plotNoise.PeString.YAxisLabel = "RX BB Noise (dB)";
             plotNoise.PeString.XAxisLabel = "Total Gain (dB)";
-            plotNoise.PeLegend.Show = false;
+            apply_rev_curve_labels(plotNoise);
 
             plotNoise.PeData.Subsets = max_num_curve;
             // The noise loop copies valid_data_cnt points, the count taken from the gain curve.
@@ -301,7 +379,7 @@
 
             plotIP3.PeString.YAxisLabel = "RX IIP3 (dBm)";
             plotIP3.PeString.XAxisLabel = "Total Gain (dB)";
-            plotIP3.PeLegend.Show = false;
+            apply_rev_curve_labels(plotIP3);
 
             plotIP3.PeData.Subsets = max_num_curve;
             // Same cut-off as the noise chart: IP3 shows only the first valid_data_cnt points, and
@@ -324,9 +402,9 @@
         }
 
         /// <summary>
-        /// The chart title is set here but overwritten by the replayed click. Replaying the
-        /// receiver click also re-runs its append step, so with append checked each return to this
-        /// tab adds a new curve and advances curve_idx.
+        /// The chart title is set here but overwritten by the replayed plot. The receiver replay
+        /// redraws subset curve_idx with the current settings without appending, so returning to
+        /// this tab neither advances curve_idx nor adds a legend entry.
         /// </summary>
         private void myTabs_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -337,7 +415,7 @@
                 plotGain.PeString.MainTitle = "Receiver Gain Plot";
                 if (m_b_rev_plot_done)
                 {
-                    btn_rev_plot_Click(sender, e);
+                    plot_receiver(false);
                 }
                 else
                 {
@@ -375,7 +453,8 @@
 
         /// <summary>
         /// Uses fixed arguments (3, 2) and only the gain chart. Setting Subsets to 1 replaces the
-        /// receiver's eight-subset layout on that chart; noise and IP3 keep what they had.
+        /// receiver's eight-subset layout on that chart and hides its legend; noise and IP3 keep
+        /// what they had. The stored receiver labels are kept for the next receiver replay.
         /// </summary>
         private void btn_tran_plot_Click(object sender, EventArgs e)
         {
@@ -385,6 +464,9 @@
             plotGain.PeString.SubTitle = "";
 
             plotGain.PeData.Subsets = 1;
+            // A single curve needs no legend, and subset 0 must not keep a receiver label.
+            plotGain.PeString.SubsetLabels[0] = "Transmitter";
+            plotGain.PeLegend.Show = false;
             plotGain.PeData.Points = my_dataProc_transmitter.num_gain_plot_points;
             for (int i = 0; i < plotGain.PeData.Points; i++)
             {
